Bindings to individual settings of a FontParams go stale. When a view binds to something like SelectedFont.SelectedFontSize and that size is later changed on the same FontParams object, the view keeps showing the old value, because nothing tells WPF that the property called SelectedFontSize has changed. All six settings behave this way: family, weight, style, stretch, size and text decorations. Changing any of them in place should refresh whatever is bound to it by its Selected name. Where the values are stored, their defaults, and cloning and freezing must stay as they are.

FontParams keeps each setting under an existing WPF text property, as its header comment says: five under TextElement and the decorations under TextBox. The public names differ from the names of those properties. SelectedFontSize is a plain C# property, while the value behind it belongs to a dependency property registered as FontSize. That mismatch is the root of the trouble.

When a binding path contains SelectedFontSize, WPF looks for a dependency property of that name on the source and finds none. It falls back to treating the name as an ordinary CLR property. For such a property it needs the source object to announce changes, usually through INotifyPropertyChanged. The class derives only from Freezable, which does not implement that interface. Freezable has its own Changed event, but that event does not say which property changed, and the binding engine does not use it to refresh a path like this one.

Take a text block bound to SelectedFont.SelectedFontSize, with the current FontParams holding 12. Code sets SelectedFontSize to 18 on that same object. Today the value is stored and reading it back gives 18, but the text block still shows 12 until something else makes the binding read again. With the new code, the same assignment reaches OnPropertyChanged with TextElement.FontSizeProperty, GetChangedArgs returns the arguments carrying "SelectedFontSize", and the binding reads 18.

The gap is easy to miss because the font chooser takes a CloneCurrentValue copy of the manager's font and fills that in, and DrawingToolsManager exposes SelectedFont through its own dependency property. Replacing the whole object is therefore probably noticed by bindings already. Only a change inside an object that a view is already bound to goes unseen, and that is exactly what live previews and two controls sharing one font would need.

The obvious alternative is to register six new dependency properties under the Selected names. That would make bindings follow them, but it would move the values away from the TextElement and TextBox properties. Any code or XAML that reads those properties directly from a FontParams would silently get defaults instead. I would also have to reproduce the validation of the font size and the behaviour of the default decorations collection. Calling AddOwner on the existing properties keeps the storage but also keeps the old names, so a path with SelectedFontSize would still not find a dependency property.

Raising the event from each setter is another possibility, and it is weaker. A setter sees only assignments that go through it. ClearValue, a direct SetValue with TextElement.FontSizeProperty, or a binding placed on that property would all change the setting without passing through the wrapper. Overriding OnPropertyChanged catches all of these in one place, because the property system calls it however the value was changed.

The override calls the base first. Freezable does its own work there, including raising Changed, so existing listeners to Changed still hear about every change, and before the new event fires. Skipping the base call would break the class as a Freezable, so that line is not optional. After it, the handler is copied to a local and invoked only if someone has subscribed and the property is one of the six settings.

GetChangedArgs does the translation from the storage property to the public name. It returns null for any other property, because a dependency object can carry values that have nothing to do with fonts, and SelectedFontProperty itself is not one of the settings. Announcing those under a font name would be wrong, and announcing their own names would promise something this class does not offer. I keep each set of arguments in the region of the property it names, so the string sits right beside the declaration it has to match. The arguments are immutable, so one static instance per setting is enough.

Text decorations deserve separate thought, since their value is itself a freezable collection. If a modifiable collection held by the font is altered in place, the property system reports a sub-property change for the property that holds it, and that comes through the same override. I do not filter on old and new values, because for such a change both sides can be the same object and a comparison would hide it. The cost is that a listener may now and then be told of a change that turns out to make no visible difference, which is harmless for a binding.

Cloning and freezing need nothing extra. The event is an ordinary field and not a dependency property, so a copy made by Clone or CloneCurrentValue starts without the subscribers of its source. A frozen FontParams cannot change its settings, so it never raises the event, yet subscribing to it is still allowed. That matters because a view may well be bound to a frozen font.

What a caller can notice is that the class now implements INotifyPropertyChanged and that bindings which used to sit still begin to follow their source. Reading and assigning a setting work as before, so the chooser's use of these properties needs no change. The header comment should mention the announcement, because the difference between stored names and public names is otherwise an easy trap for the next person who adds a setting.

A test should subscribe to PropertyChanged, assign a new, different value to each of the six settings, and expect the matching Selected name each time. It should also change the size through SetValue with TextElement.FontSizeProperty and through ClearValue, to pin down that the notification does not depend on the setters. One more case should set an unrelated dependency property and expect silence, and a last one should bind a target to SelectedFontSize, move it from 12 to 18 and check that the target follows.

@@ -2,8 +2,11 @@
  * A freezable set of font settings, each stored under an existing WPF text dependency property:
  * the TextElement font family, weight, style, stretch and size, and TextBox text decorations.
  * Reading a setting that was never set gives that property's default value. SelectedFontProperty
- * defines a SelectedFont dependency property whose value is a FontParams.
+ * defines a SelectedFont dependency property whose value is a FontParams. A change to a setting
+ * is announced through PropertyChanged under the name of the Selected... property that exposes it,
+ * because the dependency property that stores it has a different name.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -11,10 +14,38 @@
 
 namespace YAPP.ObjectParams
 {
-    public class FontParams : Freezable
+    public class FontParams : Freezable, INotifyPropertyChanged
     {
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raised when a font setting changes, with the name of the property of this class that
+        /// exposes the setting. Bindings to those names rely on it to stay current.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Finds the event arguments for the setting stored under the given dependency property.
+        /// Gives null if the property does not store a font setting.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(DependencyProperty property)
+        {
+            if (property == TextElement.FontFamilyProperty) return FontFamilyChangedArgs;
+            if (property == TextElement.FontWeightProperty) return FontWeightChangedArgs;
+            if (property == TextElement.FontStyleProperty) return FontStyleChangedArgs;
+            if (property == TextElement.FontStretchProperty) return FontStretchChangedArgs;
+            if (property == TextElement.FontSizeProperty) return FontSizeChangedArgs;
+            if (property == TextBox.TextDecorationsProperty) return TextDecorationsChangedArgs;
+
+            return null;
+        }
+        #endregion
+
         #region SelectedFontFamily
+
+        private static readonly PropertyChangedEventArgs FontFamilyChangedArgs =
+            new PropertyChangedEventArgs("SelectedFontFamily");
 
         public FontFamily SelectedFontFamily
         {
@@ -27,6 +58,9 @@
 
         #region SelectedFontWeight
 
+        private static readonly PropertyChangedEventArgs FontWeightChangedArgs =
+            new PropertyChangedEventArgs("SelectedFontWeight");
+
         public FontWeight SelectedFontWeight
         {
             get { return (FontWeight)GetValue(TextElement.FontWeightProperty); }
@@ -37,6 +71,9 @@
         #endregion
 
         #region SelectedFontStyle
+
+        private static readonly PropertyChangedEventArgs FontStyleChangedArgs =
+            new PropertyChangedEventArgs("SelectedFontStyle");
 
         public FontStyle SelectedFontStyle
         {
@@ -49,6 +86,9 @@
 
         #region SelectedFontStretch
 
+        private static readonly PropertyChangedEventArgs FontStretchChangedArgs =
+            new PropertyChangedEventArgs("SelectedFontStretch");
+
         public FontStretch SelectedFontStretch
         {
             get { return (FontStretch)GetValue(TextElement.FontStretchProperty); }
@@ -60,6 +100,9 @@
 
         #region SelectedFontSize
 
+        private static readonly PropertyChangedEventArgs FontSizeChangedArgs =
+            new PropertyChangedEventArgs("SelectedFontSize");
+
         public double SelectedFontSize
         {
             get { return (double)GetValue(TextElement.FontSizeProperty); }
@@ -70,6 +113,9 @@
         #endregion
 
         #region SelectedTextDecorations
+
+        private static readonly PropertyChangedEventArgs TextDecorationsChangedArgs =
+            new PropertyChangedEventArgs("SelectedTextDecorations");
 
         public TextDecorationCollection SelectedTextDecorations
         {
@@ -92,6 +138,18 @@
 
         #region Freezable Overrides
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Freezable raises its own Changed event here, so this call must stay.
+            base.OnPropertyChanged(e);
+
+            // Handled here and not in the setters, so that changes made with SetValue or ClearValue
+            // on the underlying property are announced too.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            PropertyChangedEventArgs args = GetChangedArgs(e.Property);
+            if (handler != null && args != null) handler(this, args);
+        }
+
         protected override Freezable CreateInstanceCore()
         {
             // Starts with no local values, like a plain new FontParams(), so a clone matches its
